querySingleRowColumn gives inconsistent answers at the edges. A statement that yields no result set throws an uncaught exception, and a NULL first value comes back as an empty string. Callers should get null in both cases, as they do for no rows.

querySingleRowColumn fills a DataSet and then reads ds.Tables[0] without checking that Fill added any table. A statement with no result set, such as an UPDATE or an anonymous block passed in by mistake, leaves the DataSet with no tables. The index then throws IndexOutOfRangeException. The only catch is for OracleException, so this exception escapes to the caller, even though the method otherwise never throws for a bad query. Separately, when a row exists but its first column is NULL, Rows[0][0] is DBNull.Value and its ToString() is the empty string. A caller then cannot tell a NULL from a genuine empty VARCHAR result, and it gets a different answer than it would for "no rows", which is already null.

I want all three "nothing to return" situations to give null: no result set, no rows, and a NULL value. The method already uses null for the no-rows case, and it uses the returned string for error text, so null is the only signal that cannot clash with data or a message. I considered widening the catch to Exception, as Oracle_returnQueryColumns does. That would turn the missing table into an error message string, though, which is wrong: nothing failed, the statement simply produced no rows to read. So I check ds.Tables.Count before indexing and compare the first value against DBNull.Value before converting it. I also update the summary comment, which currently promises null only for the no-rows case.

Examples. "SELECT NULL FROM DUAL" returns "" today and will return null. "UPDATE EMP SET SAL = SAL" throws IndexOutOfRangeException today and will return null. It is still executed, because Fill runs the command before the check. "SELECT 'A' FROM DUAL" returns "A" both before and after. A query with zero rows keeps returning null. OracleException handling is untouched, so errors still come back as the message text.

A test should pin down these four cases: a plain value, a NULL value, an empty result, and a non-query statement. It should also confirm that an invalid SQL text still returns the Oracle message.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as text, null when there are no rows, and the
-        /// Oracle error message when the query fails.
+        /// Returns the first column of the first row as text, null when the statement yields no
+        /// result set, no rows or a NULL value, and the Oracle error message when the query fails.
         /// </summary>
         public static string querySingleRowColumn(string _OracleConnection, string _Namespace, string _query)
         {
@@ -64,13 +64,23 @@
                 DataSet ds = new DataSet();
                 // Fill opens the closed connection itself and closes it again when done.
                 oraDa.Fill(ds);
+                // A statement that produces no result set leaves the DataSet without tables.
+                if (ds.Tables.Count == 0)
+                {
+                    return null;
+                }
                 // Only the first result set is used.
                 dataTable = ds.Tables[0];
 
 
 
-                // No row gives no value.
-                return dataTable.Rows.Count > 0 ? dataTable.Rows[0][0].ToString() : null;
+                // No row gives no value, and neither does a NULL in the first column.
+                if (dataTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+                object firstValue = dataTable.Rows[0][0];
+                return firstValue == DBNull.Value ? null : firstValue.ToString();
 
             }
             catch (OracleException ex)
